The game-over log sends the round's start and end times, but both are fetched from the server on background threads that nobody waits for. The end time is requested at the moment of the loss, and the log goes out about three seconds later whether or not that request has finished. If the network is slow, or all background attempts failed, the server receives an unset date instead of a real time. The log should only be sent once both time fetches are complete. If a fetch failed in the background, it should be tried again before the time is sent.

The round's start and end times reach the server only through the log query in GameOver. That query formats DT_Inicio and DT_Fim as yyyy-MM-dd HH:mm:ss. Neither value is produced on the main thread. Start launches a worker that runs getData(ref DT_Inicio). The loss branch in FixedUpdate launches another that runs getData(ref DT_Fim). getData tries up to three times and writes the result through the ref. If all three attempts fail, the field keeps its previous value.

Nothing ever synchronises with these workers. Both are assigned to the same `thread` field, so each new start overwrites the handle of the previous worker. GameOver then simply reads the two fields once conometroTimeOver has run out.

For the end time this is a real race. The worker is started in the same step that sets overTheGame. GameOver gives it roughly three seconds of fixed steps before it builds the log string, and getData may need up to three network round trips. If the time fetch is slower than that, DT_Fim still holds the field's default. Here is one example. The server answers the DataTime query after four seconds. Today the log sends "0001-01-01 00:00:00" as the end time. With the change, GameOver waits for that worker and sends the real server time. The start time is less exposed because Start blocks on AtivaItens after launching its worker. Still, nothing guarantees it has finished either. Even when a worker has finished, reading a field it wrote from another thread without a Join gives no visibility guarantee.

The second case is outright failure. If every attempt inside the worker throws, getData returns without writing, and the log again carries the default date. Today nothing notices this, and the only sign is the network icon swapping through redeNoOk.

My fix gives each time fetch its own handle, threadInicio and threadFim. The generic `thread` field stays in use only for the other worker it already serves. Before the log query, GameOver calls a small helper for each time. The helper joins the worker and, if the time is still unset afterwards, runs getData once more synchronously. getData already creates its own WSSH instance, so calling it from the main thread does not disturb the shared `ws` client. Its response handling is self-contained. The Join also supplies the memory barrier that makes the worker's write visible.

I considered joining with a timeout so the game-over screen cannot stall. GameOver already blocks the main thread on up to three synchronous attempts of the log query, and AddMoeda does the same. The loading panel from Carregado is already showing in the last half second. Blocking until the times are ready is therefore consistent with how this screen behaves. A timeout would just reintroduce the unset date under a different name.

I also rejected a fallback to the device clock. The server compares its own timestamps, and mixing a local time into one side would produce intervals that are wrong in a way that is harder to spot than an obvious default.

Edge cases need care. The helper tolerates a null handle, so a path that reaches GameOver without the end-time worker having been created still works and simply fetches the time directly. The wait happens inside the `if (inicioOver)` block, right before the log loop. It therefore runs exactly once per round, just like the log itself, and after the reward or ad decision, so that order is unchanged. If the extra synchronous fetch also fails, the default date is still sent, as today. The difference is that three more attempts were made, and the network icon reflects the failure.

Nothing outside this class touches these fields. Item only calls AtivaItem, and the reflection lookup in Cena only needs the type name, so callers are unaffected. The comments near the start-time worker and the log query describe when the times are read. They need updating to say that GameOver waits for the fetches.

A test should pin down three things. First, when the end-time fetch is artificially delayed past the three-second game-over countdown, the log carries that fetched time and not the default. Second, when every background attempt throws, the synchronous retry is made before the log query. Third, a normal round still sends exactly one log, with both times set.

@@ -202,6 +202,12 @@
 
 	XmlDocument xmlDoc;
 	Thread thread;
+	/// <summary>
+	/// Workers that fetch the round start and end times. GameOver waits for both before it sends
+	/// the log, so the times it reads are complete.
+	/// </summary>
+	Thread threadInicio;
+	Thread threadFim;
 	Thread threadConquista;
 	string user;
 	/// <summary>
@@ -344,14 +350,14 @@
 
 		user = PlayerPrefs.GetString("user");
 
-		// Fetches the round start time from the server in the background. The game-over log sends
-		// it.
-		thread = new Thread (
+		// Fetches the round start time from the server in the background. GameOver waits for this
+		// worker before the log sends the time.
+		threadInicio = new Thread (
 			() => {
 				getData(ref DT_Inicio);
 			}
 		);
-		thread.Start ();
+		threadInicio.Start ();
 
 		// Runs synchronously. It blocks Start for up to three attempts of each server query before
 		// the first frame.
@@ -429,12 +435,14 @@
 							// With a revive, the round continues and the revive is used up.
 							// Otherwise it switches to the game-over branch on the next step.
 							if (!revive) {
-								thread = new Thread (
+								// The end time has its own handle so GameOver can wait for it
+								// before the log reads DT_Fim.
+								threadFim = new Thread (
 									() => {
 										getData (ref DT_Fim);
 									}
 								);
-								thread.Start ();
+								threadFim.Start ();
 								overTheGame = true;
 								rb.useGravity = true;
 								// RSA counts rounds since the last rewarded ad. GameOver offers an
@@ -832,6 +840,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Blocks until the worker that fetches a round time has finished, so its write through ref
+	/// is complete and visible here. If every background attempt failed and the time is still
+	/// unset, it is fetched once more on the calling thread.
+	/// </summary>
+	void AguardaData (Thread threadData, ref DateTime Data)
+	{
+		if (threadData != null) {
+			threadData.Join ();
+		}
+		if (Data == default(DateTime)) {
+			getData (ref Data);
+		}
+	}
+
 	void AtivaItens()
 	{
 		int webCont = 0;
@@ -1266,6 +1289,10 @@
 						ShowRewardedAd ();
 					}
 				}
+				// The start and end times come from worker threads. Both must be finished before
+				// the log reads them, or it would send a time that is still unset.
+				AguardaData (threadInicio, ref DT_Inicio);
+				AguardaData (threadFim, ref DT_Fim);
 				int webCont = 0;
 				while (webCont != 3) {
 					try {
